Resetting a request is all or nothing today. One call clears the description, both remarks and the attachments property together with every further property, and it always leaves the prefilled attachment in place. A client that wants to clear only the further properties would wipe the remarks a user has typed, and one that wants a truly blank form has to remember the attachment itself. Let callers reset either group of properties by itself, and let them ask a full reset to discard the prefilled attachment too. The plain reset must keep behaving exactly as it does now.

Reset currently does two separate jobs in one body. It first calls Reset on Description, RequestRemarks, WorkflowRemarks and Attachments, each through a null-conditional call, and then walks RequestProperties. There is no way to ask for one half without the other, although the two halves share no state and the blank line between them already marks the boundary.

The third piece is PrefilledAttachment. Its comment says that Reset does not touch it, so that a prefilled attachment survives. That is a sensible default, but it leaves a caller who wants an empty form to know about this exception and assign the property by hand after the reset. The setter is public, so that works, yet it puts knowledge of what a full reset omits into client code instead of the model.

I split the body along its existing boundary into ResetFixedProperties and ResetRequestProperties, and let Reset call them in that order. The statements inside each half stay as they are. For the attachment I add a Reset overload taking clearPrefilledAttachment, and the parameterless Reset passes false. I keep the parameterless method as a real method instead of giving a single method an optional parameter, because assemblies already compiled against Reset() would otherwise fail to find it until they were rebuilt.

I considered a flags enum naming the parts to reset. It would cover every combination in a single method, but it adds a public type and needs an answer for an empty selection, all for three parts. Two named methods and one boolean say the same thing more directly at the call site, and a caller who wants only the attachment gone can still set the property. I also considered having the plain reset drop the attachment, but the comment on the property documents the opposite, so callers probably rely on it.

Take a request whose Description and RequestRemarks have been edited, with two edited entries in RequestProperties and a prefilled attachment. Under the present code Reset() resets both fixed properties and both entries and keeps the attachment. Under the new code Reset() does the same. ResetRequestProperties() resets the two entries and leaves Description and RequestRemarks as typed, ResetFixedProperties() does the reverse, and Reset(true) resets everything and leaves PrefilledAttachment null.

Null handling deserves care, because the two halves treat it differently. An unset fixed property is skipped, while a null RequestProperties list or a null entry throws NullReferenceException, as the comment above the loop warns. I keep both behaviours. With RequestProperties set to null, Reset() still resets the four fixed properties and then throws, just as now, whereas ResetFixedProperties() alone completes because it never reads the list. In Reset(true) the attachment is cleared last, so if the loop throws, the attachment is still there. I prefer that to discarding it during a reset that did not finish.

Two comments have to move with the behaviour. The one on PrefilledAttachment claims without qualification that Reset leaves it alone, which stops being true once a caller passes true. The header describes Reset as a single pass, so it should mention the separate groups and the attachment choice. Assigning null assumes that AttachmentData is a reference type, which it probably is given its role as a data model, but compiling will settle that.

Tests should pin the default first: after Reset() the attachment is the same instance as before, and both groups have been reset, fixed properties first. Then each group method should be shown to leave the other group and the attachment alone, and Reset(true) should leave PrefilledAttachment null. One more case is worth having: with a null entry in RequestProperties, Reset(true) throws NullReferenceException and the attachment is still set.

@@ -3,7 +3,8 @@
  * properties, the actions and stages to display, the current stage, and status, type and modifier
  * details. The constructor creates the three lists so a new request starts with empty ones. Reset
  * clears the fixed properties, skipping any that are null, and then every entry in
- * RequestProperties, relying on each property's own Reset.
+ * RequestProperties, relying on each property's own Reset. Each of these two groups can also be
+ * reset by itself, and a full reset can be asked to drop the prefilled attachment as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Not touched by Reset, so a prefilled attachment survives a reset.
+        /// Survives a reset, unless Reset is told to clear the prefilled attachment too; it is
+        /// null afterwards in that case.
         /// </summary>
         public AttachmentData PrefilledAttachment { get; set; }
         public bool IsNew { get; set; }
@@ -78,14 +80,50 @@
         public bool AllowChat { get; set; }
         public string ProjectNumber { get; set; }
 
+        /// <summary>
+        /// Resets the fixed properties and RequestProperties. The prefilled attachment is kept.
+        /// </summary>
         public void Reset()
+        {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Resets the fixed properties and RequestProperties and, if asked to, drops the
+        /// prefilled attachment.
+        /// </summary>
+        /// <param name="clearPrefilledAttachment">
+        /// True to set PrefilledAttachment to null after the properties are reset, false to keep it.
+        /// </param>
+        public void Reset(bool clearPrefilledAttachment)
+        {
+            ResetFixedProperties();
+            ResetRequestProperties();
+
+            // Last, so that a reset that throws does not lose the attachment.
+            if (clearPrefilledAttachment)
+            {
+                PrefilledAttachment = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets only the four fixed properties. RequestProperties is not read.
+        /// </summary>
+        public void ResetFixedProperties()
         {
             // Null-conditional calls let any fixed property stay unset without stopping the reset.
             Description?.Reset();
             RequestRemarks?.Reset();
             WorkflowRemarks?.Reset();
             Attachments?.Reset();
+        }
 
+        /// <summary>
+        /// Resets only the entries in RequestProperties.
+        /// </summary>
+        public void ResetRequestProperties()
+        {
             // No null checks here: a null RequestProperties list or a null entry throws
             // NullReferenceException.
             foreach (var property in RequestProperties)
